Effects placed under UI widgets are all drawn at one fixed render queue, 3017, whatever queue the widget itself is drawn at. An effect on a widget drawn above 3017 disappears behind it, and ticking isBack never puts an effect behind anything. Effects should sit directly in front of the widget they belong to, or directly behind it when isBack is set, and follow it if its queue changes. Where the widget is looked up among several drawn ones beneath an ancestor, FindInParentChild should return the frontmost, or the rearmost for isBack, so the effect clears them all.

The component finds a widget and then barely uses it. Change asks FindInParentChild for a UIWidget, checks that it has a drawCall, and then writes 3017 into the material's renderQueue. The widget only serves as a yes or no answer. Its position in the draw order, which is the reason for looking it up, never reaches the value that is assigned.

That constant holds only while the interface stays below it. Take a widget whose draw call has queue 3030. Under the present lines the effect gets 3017, so it is drawn earlier and the widget paints over it. With a queue of 3005 the effect does land in front, but twelve steps ahead, so it also covers unrelated draw calls at 3006 to 3016. The isBack setting plays no part in the assignment, so an effect meant as a backdrop for that 3005 widget still goes to 3017 and covers it.

The direct cure is to derive the value from the widget's own draw call. UIDrawCall exposes renderQueue as an integer, and the code already holds that draw call after the null check. One step beyond it is the smallest move that guarantees an order against the widget: plus one in front, minus one when isBack is set. The 3030 widget then gives 3031, and the 3005 widget gives 3006, or 3004 for a backdrop.

I consider raising the constant or turning it into an inspector setting, and reject both. A bigger number only moves the point at which the same failure appears, and it puts effects over more of the interface they do not belong to. A setting per effect has to be retuned whenever draw calls are added or reordered. Change already runs for each cached renderer on every frame, so reading the widget's queue there lets the effect follow such shifts without anyone maintaining a number.

Once the queue matters, the choice of widget matters too. When the ancestor being examined has no drawn UISprite of its own, the lookup collects the widgets beneath it and stops at the first one with a drawCall. That is harmless while the answer is only a yes or no. With a relative queue it would make the result depend on hierarchy order. Suppose the drawn widgets under an ancestor have queues 3002, 3008 and 3005 in that order. Taking the first would place a front effect at 3003, behind two of the three.

So the scan has to consider every drawn widget in that group and keep the outermost one on the side where the effect goes. For the same three widgets the front case selects 3008 and gives 3009, while the back case selects 3002 and gives 3001. Equal queues keep the widget met first, because only a strictly higher or lower queue replaces the current choice. I want the comparison in a small method of its own, since the direction flips with isBack and reading that inside the nested loop would be awkward.

The rest of the lookup keeps its rules. A widget on the object itself is still returned at once, and an ancestor's own drawn sprite still wins over anything beneath it. Those are explicit statements of which widget the effect belongs to, so going past them to a frontmost descendant would override a clear choice. FindInParentChild is public, though, and its result does change when several drawn widgets share an ancestor. Any caller outside this class probably wants the same widget the effect is layered against, but that still has to be checked.

There are limits to one step. If another draw call occupies the neighbouring queue, the effect shares that number and their mutual order falls to the renderer's usual sorting within a queue. A wider gap would bring back the habit of jumping over unrelated draw calls, so I accept the tie. Scenes that relied on 3017 to cover something other than the effect's own widget will also look different. An effect on a widget at 3004 moves to 3005 and no longer covers a separate draw call at 3010. That is the intended meaning, but existing prefabs with isBack ticked deserve a look.

The guard stays as it is: without a widget, or with a widget that has no draw call, the renderer's queue is left alone. The assignment still goes through renderer.material, so the value belongs to that renderer's own instance and a relative queue cannot leak into other users of a shared material. The comments that describe a fixed 3017, an unused widget queue and a first-match lookup all become false and need rewriting with the behaviour.

Tests should pin the relation and not one number. A drawn widget at 3030 should give 3031, and 3029 with isBack. Moving that widget's draw call to 3040 should bring the front effect to 3041 on the next Update. A group at 3002, 3008 and 3005 should give 3009 in front and 3001 behind, in any sibling order. A widget without a draw call in that group should be skipped, and a group with none drawn should leave the search to go on to the next ancestor.

@@ -1,7 +1,9 @@
 /*
- * Raises the render queue of every renderer under this object, inactive ones included, to a fixed
- * 3017 on each frame. This happens only once a UIWidget with a drawCall is found on this object or
- * its ancestors. The renderer list is cached in Start, so renderers added later are not covered.
+ * Keeps every renderer under this object, inactive ones included, one render queue step away from
+ * the UIWidget the effect belongs to: in front of it, or behind it when isBack is set. The queue is
+ * taken from the widget's drawCall on each frame, so the effect follows the widget when its draw
+ * order changes. Nothing is touched until FindInParentChild gives a UIWidget with a drawCall.
+ * The renderer list is cached in Start, so renderers added later are not covered.
  * SetScale only records a value and sets a flag.
  */
 using UnityEngine;
@@ -44,10 +46,14 @@
 			
 			if (widget != null && widget.drawCall != null)
 			{
+				// One step past the widget is enough to order the effect against it, and it jumps
+				// over as few unrelated draw calls as possible.
+				int widgetQueue = widget.drawCall.renderQueue;
+				int effectQueue = isBack ? widgetQueue - 1 : widgetQueue + 1;
+
 				// Reading renderer.material gives the renderer its own material instance, so this
-				// fixed queue leaves other users of the shared material alone. The widget's own
-				// queue is not used in this value.
-				renderer.material.renderQueue = 3017;
+				// queue leaves other users of the shared material alone.
+				renderer.material.renderQueue = effectQueue;
 			}
 		}
 		
@@ -60,8 +66,9 @@
 		if (tw != null) return tw;
 		for (var parent = go.transform.parent; parent != null && tw == null; parent = parent.parent)
 		{
-			// An ancestor's own UISprite with a drawCall wins. Otherwise the first active UIWidget
-			// with a drawCall anywhere under that ancestor is taken.
+			// An ancestor's own UISprite with a drawCall wins. Otherwise all active UIWidgets with
+			// a drawCall under that ancestor are compared, and the frontmost one is taken, or the
+			// rearmost one when isBack is set, so that the effect clears the whole group.
 			var sprite = parent.gameObject.GetComponent<UISprite>();
 			if(null != sprite && null != sprite.drawCall)
 			{
@@ -71,14 +78,32 @@
 			var widgets = parent.gameObject.GetComponentsInChildren<UIWidget>();
 			foreach (var w in widgets)
 			{
-				if (w.drawCall != null)
+				if (w.drawCall != null && IsFurtherOut(w, tw))
 				{
 					tw = w;
-					break;
 				}
 			}
 		}
 		return tw;
+	}
+	
+	// Tells whether candidate lies further out than current on the side where the effect goes: a
+	// higher queue in front, a lower queue when isBack is set. Any candidate beats a null current,
+	// and on equal queues current stays. The widgets compared must have a drawCall.
+	bool IsFurtherOut(UIWidget candidate, UIWidget current)
+	{
+		if (current == null)
+		{
+			return true;
+		}
+
+		int candidateQueue = candidate.drawCall.renderQueue;
+		int currentQueue = current.drawCall.renderQueue;
+		if (isBack)
+		{
+			return candidateQueue < currentQueue;
+		}
+		return candidateQueue > currentQueue;
 	}
 	
 	public void SetScale(float Scale)
